Reading a view's background color only works when the background is a plain color. A view whose background changes with its state, or is built from several layers, is reported as transparent white even though it plainly shows a color. Code that matches or contrasts against that view then works from the wrong value.

Such views should report the color they show at the moment of asking, with translucent layers mixed over what lies beneath. Plain colors, our own button controls, and backgrounds with no readable color should keep giving what they give today.

GetBackgroundColor has three ways to an answer today. The two custom controls report their own BackgroundColor, a view whose Background is a ColorDrawable gives that drawable's Color, and everything else drops to GetColorFromRGBA(255, 255, 255, 0). The third test looks only at the outermost drawable, and that is the cause of the problem. On Android a solid color is very often wrapped: a selector becomes a StateListDrawable, a layer list becomes a LayerDrawable, and a ripple is itself a kind of LayerDrawable. In each case a ColorDrawable may sit one level down, and the method never looks there.

The fallback makes this awkward because it is a legitimate-looking color. A caller that receives white with zero alpha has no sign that a color was there and simply was not found. So I want the lookup to go further before it gives up, and to leave the fallback for the cases where there really is nothing to read.

The natural shape is a recursive helper over drawables that returns a nullable color. Null means that nothing could be read, which is different from a color that happens to be transparent, and GetBackgroundColor can turn null into the existing fallback in one place. Chaining more else-if branches on view.Background would handle one level only. A selector whose states are layer lists, or a layer list holding a selector, would still fail, and those nestings are ordinary in Android resources.

For drawables that show one child at a time I test for DrawableContainer rather than StateListDrawable. It is the platform base class for state lists, level lists and frame animations, and its Current property gives the child on display. That matches what the caller asks about: the color now, not the color of some default state. If no entry matches the view's state, Current can be null. The helper's type tests are all false for null, so it returns null and the fallback applies. A view with no background at all takes the same route.

Layers need more thought. Taking only the topmost readable color is tempting, but it goes wrong as soon as the top layer is a translucent tint, because the answer would be the tint alone. I therefore walk from index 0 upwards, which is the drawing order, and mix each readable layer over the result so far. An opaque top layer still wins outright, since the weight of whatever is beneath becomes zero. That also suits the common border-and-fill layer list, where the fill sits above the border color.

Some layers must not count. One that gives no color, such as a bitmap, is passed over, so an icon on a solid base still reports the base. A fully transparent layer adds nothing to the picture and is passed over too, which also guarantees that the alpha I divide by is never zero. The mask of a ripple is the subtle one: it is stored as an ordinary layer under the id Android.Resource.Id.Mask, but it only bounds the effect and is not painted. Masks are often opaque white, so counting one would report white for a colored button.

Two inputs show the difference. Take a selector whose current entry is the opaque color (200, 0, 0). Under the present lines the Background is not a ColorDrawable, so the answer is (255, 255, 255, 0); under the new ones it is (200, 0, 0, 255). Now take a layer list with opaque blue (0, 0, 255, 255) below black at alpha 128. Today that is again (255, 255, 255, 0). With mixing, the blue gets weight 255 * 127 / 255 = 127, the combined alpha is 255, and the blue channel is 255 * 127 / 255 = 127, so the result is (0, 0, 127, 255).

What works now stays as it is. The custom controls are still asked first, and a ColorDrawable background hands back its Color untouched, even a transparent one, because the skipping of transparent layers applies only inside a layered drawable. A layer list made up entirely of transparent colors ends in the fallback, as it does today. Callers that treat the transparent white answer as a sign of a complex background would notice the difference; that is probably rare, but it is worth checking.

There are limits I accept. Gradient shapes and inset drawables still end in the fallback, because reading them depends on members that arrived in later platform versions, and a gradient has no single color anyway. A TransitionDrawable is also a LayerDrawable, so it is mixed as if both layers were fully drawn, whatever the progress of the fade. Integer division can leave a channel one step below the exact value, which does not matter for this purpose.

Tests should pin down a plain ColorDrawable, a null background, a state list before and after its state changes, the blue and black mix above, an opaque layer over another color, a bitmap over a solid color, and a ripple with a white mask over colored content. One nested case, a selector inside a layer list, guards the recursion. The comments that say only a ColorDrawable yields a color become false, so they have to be brought into line at the same time.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers: a pair that boxes any .NET value in a Java.Lang.Object and unboxes it again
  * through JavaHolder, and a lookup of a view's background color. ToNetObject accepts only
- * JavaHolder instances and disposes the holder after reading it.
+ * JavaHolder instances and disposes the holder after reading it. The color lookup also reads
+ * state dependent and layered backgrounds.
  */
 using System;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Com.TalmeRex.Launcher.WinX.Views.Controls;
 
@@ -52,13 +54,13 @@
         #region Android Extensions
 
         /// <summary>
-        /// Get the background color of the view
+        /// Get the background color the view shows at the moment of the call
         /// </summary>
         public static Android.Graphics.Color GetBackgroundColor(this View view)
         {
             // The custom controls report their own BackgroundColor, and other views give a color
-            // only when their background is a ColorDrawable. Anything else, including no
-            // background, falls back to GetColorFromRGBA(255, 255, 255, 0).
+            // only when one can be read from their background drawable. Anything else, including
+            // no background, falls back to GetColorFromRGBA(255, 255, 255, 0).
             if (view is CompoundButtonControl)
             {
                 return (view as CompoundButtonControl).BackgroundColor;
@@ -67,12 +69,67 @@
             {
                 return (view as RibbonButtonControl).BackgroundColor;
             }
-            else if (view.Background is Android.Graphics.Drawables.ColorDrawable)
+
+            var color = GetDrawableColor(view.Background);
+            if (color.HasValue)
             {
-                return (view.Background as Android.Graphics.Drawables.ColorDrawable).Color;
+                return color.Value;
             }
 
             return Utilities.GetColorFromRGBA(255, 255, 255, 0);
+        }
+
+        /// <summary>
+        /// Get the color a drawable currently shows, or null when none can be read from it
+        /// </summary>
+        private static Android.Graphics.Color? GetDrawableColor(Drawable drawable)
+        {
+            if (drawable is ColorDrawable)
+            {
+                return (drawable as ColorDrawable).Color;
+            }
+            else if (drawable is DrawableContainer)
+            {
+                // State lists and their relatives show one child at a time.
+                return GetDrawableColor((drawable as DrawableContainer).Current);
+            }
+            else if (drawable is LayerDrawable)
+            {
+                return GetLayeredColor(drawable as LayerDrawable);
+            }
+
+            return null;
+        }
+
+        private static Android.Graphics.Color? GetLayeredColor(LayerDrawable layers)
+        {
+            Android.Graphics.Color? result = null;
+
+            // Index 0 is drawn first. Layers without a visible color are passed over, and so is
+            // the mask of a ripple, which is never painted itself.
+            for (int i = 0; i < layers.NumberOfLayers; i++)
+            {
+                var color = GetDrawableColor(layers.GetDrawable(i));
+                if (color.HasValue && color.Value.A > 0 && layers.GetId(i) != Android.Resource.Id.Mask)
+                {
+                    result = result.HasValue ? BlendColors(color.Value, result.Value) : color;
+                }
+            }
+
+            return result;
+        }
+
+        // Paints top over bottom. The top color must not be fully transparent.
+        private static Android.Graphics.Color BlendColors(Android.Graphics.Color top, Android.Graphics.Color bottom)
+        {
+            int weight = bottom.A * (255 - top.A) / 255;
+            int alpha = top.A + weight;
+
+            return new Android.Graphics.Color(
+                (top.R * top.A + bottom.R * weight) / alpha,
+                (top.G * top.A + bottom.G * weight) / alpha,
+                (top.B * top.A + bottom.B * weight) / alpha,
+                alpha);
         }
 
         #endregion //Android Extensions
